The partner name and partner account on an imported bank transaction can describe two different parties. When an entry has an initiating party, its name is shown next to the counterparty's account. When an entry has several transaction details, a later one can replace or clear the account while the name from an earlier one stays. Users who match payments by partner need both values to belong together. The creditor of a debit or the debtor of a credit should come first, with the initiating party used only when that counterparty gives neither name nor account. Details that identify nobody should leave a known partner untouched.

The partner of a transaction is stored in two fields, PartnerName and PartnerAccount, and the code that fills them uses different rules for each. PartnerName comes from InitgPty whenever that party exists, and only otherwise from Cdtr on a debit or Dbtr on a credit. When related parties are present, PartnerAccount is always looked up by Side, from CdtrAcct or DbtrAcct. As soon as InitgPty is present and is not the counterparty, the two fields describe different parties.

This matters most for debits. The initiating party of an outgoing payment is often the account holder or somebody acting for it, so the partner name then probably shows the user's own side. Take a debit with InitgPty named "Payer A", Cdtr named "Supplier B" and a creditor account that resolves to "ACC-B". The present lines give PartnerName "Payer A" with PartnerAccount "ACC-B". With the new lines the result is "Supplier B" with "ACC-B".

The second cause is the loop over TxDtls, because every detail writes straight into the same bankTransaction. If a detail has Refs, PartnerAccount is set to PmtInfId without looking at what an earlier detail established. Suppose the first detail of a debit gives "Supplier B" and "ACC-B", and the second has no RltdPties but has a PmtInfId of "PAY-7". Today the transaction ends up as "Supplier B" with the account "PAY-7", and if PmtInfId is missing in that second detail, the account becomes null. Under the new rule the pair "Supplier B" and "ACC-B" survives in both cases.

I want one rule that covers both causes: name and account are determined together for a detail, and they are stored together or not at all. So I read both into the locals partnerName and partnerAccount inside a single switch on Side, and only then write them to bankTransaction. Swapping the order of the InitgPty check alone would repair the first example but not the second. Keeping each old field value when the new one is empty would be worse, because a detail that has a name but no account would then be combined with the account of an earlier, different partner.

InitgPty still has a use, because some details may name nobody else. It becomes a fallback that applies only when the counterparty gives neither a name nor an account. The stricter condition is deliberate: if the counterparty has an account but no name, filling in the initiator's name would recreate the same mismatch. In that case PartnerName stays empty, which is less informative than today but not misleading. When the fallback does apply, partnerAccount is empty, so the initiator's name never stands beside somebody else's account.

PmtInfId is a payment reference and not an account, but the present lines use it as a first value when nothing better exists, and I keep that for entries without related parties. It now applies only if no partner has been found so far, the detail has no RltdPties and the reference is not empty. The RltdPties condition keeps a single-detail entry as it is today, where the account lookup replaces the reference whenever related parties are present. A partner found in a later detail still replaces an earlier reference, even if that partner has no account, because name and account are written as a pair.

For several details that each identify a partner, I keep the existing order, so the last one wins. Switching to the first one would change results for batch entries that are already consistent, and nothing in these lines suggests that the first is more correct. The consequence is that a last detail with only an initiating party replaces an earlier counterparty, but it does so with a consistent pair. The flag partnerFound lives outside the loops over NtryDtls and TxDtls, so the rule covers all details of the entry.

One call needs care. Today GetPartnerName receives Cdtr or Dbtr only when InitgPty is absent, whereas the new order reaches them first in every case. A detail with InitgPty but no Cdtr would therefore pass null where it does not today, and I do not want to rely on how the helper handles that. I check the party for null before the call. GetAccountNum already receives a possible null through CdtrAcct?.Id and DbtrAcct?.Id, so that call keeps its form.

The comments have to follow, because they currently say that later details overwrite partner fields and that the account is chosen by side even when the initiating party supplied the name. Both statements become false. The instructed amount handling and the concatenation of remittance text have no part in the mismatch, so I leave them alone.

Tests should pin down the two examples above, plus the mirrored credit case with Dbtr and DbtrAcct. Further cases are a detail with only InitgPty, which should give its name and no account, and a counterparty with an account but no name beside an InitgPty, which should leave the name empty. A single detail with only PmtInfId should still show that reference as PartnerAccount. Finally, two details with different creditors should give both the name and the account of the second.

@@ -4,7 +4,8 @@
  * namespace or an invalid document before anything is added to Statements. CreateBankStatement
  * sets header data and balances and sends each entry to ProcessTransaction. ProcessTransaction
  * keeps only booked entries that have a sub-family code. It fills partner, amount and remittance
- * fields, and types the entry solely through the shared ISO parser.
+ * fields, and types the entry solely through the shared ISO parser. The partner name and account
+ * are never taken from different parties.
  */
 using Jalsanex.BankingAddon;
 using Jalsanex.BankingAddon.ISO.CAMT.V02;
@@ -190,17 +191,22 @@
 
                 System.Text.StringBuilder sbDetails = new System.Text.StringBuilder();
 
+                // Set once any transaction detail of the entry has identified a partner.
+                bool partnerFound = false;
+
                 // items
                 foreach (var ntrdtl in transaction.NtryDtls)
                 {
-                    // Later transaction details overwrite partner fields set by earlier ones,
-                    // while remittance text from all of them is concatenated.
+                    // A later transaction detail replaces the partner name and account only when
+                    // it identifies a partner itself, and then it replaces both. Partner amounts
+                    // are overwritten by each detail that has them, while remittance text from
+                    // all of them is concatenated.
                     foreach (var tx in ntrdtl.TxDtls ?? Enumerable.Empty<ISO.CAMT.V12.EntryTransaction14>())
                     {
-                        if (tx.Refs != null)
+                        // PmtInfId is only a stand-in for entries without related parties. It
+                        // never replaces the account of a partner that is already known.
+                        if (!partnerFound && tx.RltdPties == null && !string.IsNullOrEmpty(tx.Refs?.PmtInfId))
                         {
-                            // PmtInfId is only a first value. The side-based account lookup below
-                            // replaces it whenever related parties are present.
                             bankTransaction.PartnerAccount = tx.Refs.PmtInfId;
                         }
                         if (tx.AmtDtls != null && tx.AmtDtls.InstdAmt != null)
@@ -226,38 +232,38 @@
                         // vevo partner
                         if (tx.RltdPties != null)
                         {
-                            if (tx.RltdPties.InitgPty != null)
-                            {
-                                // GetPartnerName builds the name from the initiating party when
-                                // one exists.
-                                bankTransaction.PartnerName = ISO.CAMT.V12.Util.GetPartnerName(tx.RltdPties.InitgPty);
-                            }
-                            else
-                            {
-                                // Without an initiating party, debits are named after the creditor
-                                // and credits after the debtor.
-                                switch (bankTransaction.Side)
-                                {
-                                    case -1:
-                                        bankTransaction.PartnerName = ISO.CAMT.V12.Util.GetPartnerName(tx.RltdPties.Cdtr);
-                                        break;
-                                    default:
-                                        bankTransaction.PartnerName = ISO.CAMT.V12.Util.GetPartnerName(tx.RltdPties.Dbtr);
-                                        break;
-                                }
-                            }
-
-                            // The account is chosen by side even when an initiating party supplied
-                            // the name. A debit takes the creditor account and a credit takes the
-                            // debtor account.
+                            string partnerName;
+                            string partnerAccount;
+
+                            // Name and account are both chosen by side. A debit takes them from
+                            // the creditor and a credit takes them from the debtor.
                             switch (bankTransaction.Side)
                             {
                                 case -1:
-                                    bankTransaction.PartnerAccount = ISO.CAMT.V12.Util.GetAccountNum(tx.RltdPties.CdtrAcct?.Id);
+                                    partnerName = tx.RltdPties.Cdtr == null ? null : ISO.CAMT.V12.Util.GetPartnerName(tx.RltdPties.Cdtr);
+                                    partnerAccount = ISO.CAMT.V12.Util.GetAccountNum(tx.RltdPties.CdtrAcct?.Id);
                                     break;
                                 default:
-                                    bankTransaction.PartnerAccount = ISO.CAMT.V12.Util.GetAccountNum(tx.RltdPties.DbtrAcct?.Id);
+                                    partnerName = tx.RltdPties.Dbtr == null ? null : ISO.CAMT.V12.Util.GetPartnerName(tx.RltdPties.Dbtr);
+                                    partnerAccount = ISO.CAMT.V12.Util.GetAccountNum(tx.RltdPties.DbtrAcct?.Id);
                                     break;
+                            }
+
+                            // The initiating party is used only when the counterparty gives
+                            // neither a name nor an account.
+                            if (string.IsNullOrEmpty(partnerName) && string.IsNullOrEmpty(partnerAccount)
+                                && tx.RltdPties.InitgPty != null)
+                            {
+                                partnerName = ISO.CAMT.V12.Util.GetPartnerName(tx.RltdPties.InitgPty);
+                            }
+
+                            // Both fields are stored together, so an empty one also replaces the
+                            // value of an earlier partner.
+                            if (!string.IsNullOrEmpty(partnerName) || !string.IsNullOrEmpty(partnerAccount))
+                            {
+                                bankTransaction.PartnerName = partnerName;
+                                bankTransaction.PartnerAccount = partnerAccount;
+                                partnerFound = true;
                             }
                         }
 
